When one of the graded ranges on the 月统计表 sheet yields no formula entries at all, the grading records nothing about formula use for that range; only the cell values reach the comparison. A range without a single formula should be recorded as not using formulas, just like a range where one cell lacks one. Please make all five score points state clearly, every time, whether their range uses formulas. Ranges that do yield entries must be judged as they are today, and the cell values must be compared as before.

Each of the five delegates reads a range twice, once through GetPrs.GetCellFormula into c3 and once through GetPrs.GetCellValue into d3. It then derives a "Formula" flag from c3 and stores d3 under "text". The description of each point says the range should use formulas and match the reference answer, so the flag carries half of what the point promises. It has to be there whenever the comparison runs.

The flag is only ever assigned inside the foreach over c3. An entry that renders as an empty string sets it to false and ends the loop; any other entry sets it to true and the loop goes on. That works as long as there is something to iterate over. With an empty c3 the body never runs, neither assignment happens, and values leaves the delegate with "text" alone. The comment in the first point even says so: with no entries, "Formula" is never written.

That is the wrong outcome for the clearest failure there is. A range with no formula entries is the strongest case of not using formulas, yet it is the one case where the delegate stays silent. How CheckCustomProperties treats a property that one side lacks still has to be checked. It might skip it, count it as a mismatch or fail on it. The grading should not depend on that answer, because the delegate has enough information to say false itself.

Two inputs show the difference. Take B3:B5 where c3 comes back as an empty object. Under the present lines values holds only "text". Under the new lines it holds "Formula" as false and then "text". If the other workbook has formulas throughout the range, its flag is true, and the Equal comparison gets two definite values that differ instead of one value and a gap.

Now take the example from the comment, where B3 and B4 have formulas and B5 has an empty entry. Today the flag becomes true, stays true, then turns false at the third entry, and the loop breaks. With the new lines the check returns false at that same entry, so the recorded flag is still false. If all three entries are non-empty, the flag is true both before and after. Only the empty case changes.

The smallest repair would be to assign false before each foreach and leave the loops as they are. It would work, but it repeats the same rule five times in five copies of a loop that are already identical, and the gap exists in all five precisely because the loop was copied. The decision belongs in one place. I move it into a small private static method, AllCellsUseFormula, which takes the formula object and returns a bool, and each delegate assigns that result to "Formula".

Returning a bool rather than having the method write into values keeps the fix honest. Each delegate now has a single unconditional assignment, so it is plain at the call site that the flag always exists once the formulas have been read. A method that wrote the property itself could grow another path that forgets to, which is the very fault at hand. It also needs no knowledge of the property name or of the document.

Inside the method the empty case comes first: a Count of zero returns false. After that the loop keeps the existing test, String.IsNullOrEmpty on the rendered entry, so what counts as a missing formula does not shift. I considered a one-line All over the entries, but All is true for an empty sequence, which would turn silence into a wrong yes. An explicit check for zero entries makes the rule visible.

I also considered comparing the number of entries with the number of cells in the range, three for B3:B5 and four for E3:E6. That would catch a reader that leaves out some cells but not others. It depends on GetCellFormula keying its result by single cell, which the comments suggest but which still has to be confirmed. If it groups entries some other way, such a count would mark good ranges as lacking formulas. I leave that out; a partly filled result is judged by the entries it has, as it is now.

If the same range has no formula entries in both workbooks, both sides now record false where both recorded nothing before. Under CheckMode.Equal two equal flags should agree, so such a range is still decided by its values. That would be a fault in the reference answer rather than in the grading of the user's workbook, and I do not add a rule for it. The order of the properties also stays put: "Formula" goes in ahead of "text", which matters if the checker reports the first property that fails.

What a caller may notice is limited to ranges with no formula entries. Their point now carries an explicit false, which may change its score or its message if the checker passed over the absent property. That is the intended effect, since the point's own description asks for formulas. The texts, the ranges and the value comparison are left alone. The comment in the first point describes the old gap and would become false, so it has to be rewritten to say that an empty result also counts as no formula.

A test should pin down the flag for four shapes of formula object: no entries gives false, one empty entry among filled ones gives false, all entries empty gives false, and all filled gives true. Beyond that, a workbook with plain typed numbers in one graded range, set against an answer with formulas there, should not earn that point even when the numbers are right. Running it once for a column range such as C3:C5 and once for the row range B6:D6 covers both layouts.

@@ -87,19 +87,10 @@
                                 JObject d3 = GetPrs.GetCellValue(ref doc, "月统计表", "B3:B5", true);////获取指定工作表的单元格数值，其他请看GetPrs.GetCellValue相关调用
 
                                 // A cell counts as having no formula when its entry renders as an
-                                // empty string. The flag is set to true after each passing cell
-                                // and to false at the first empty one, which ends the loop. For
-                                // example, B3 and B4 with formulas and B5 without gives false. If
-                                // c3 has no entries, the delegate never writes "Formula".
-                                foreach (var colData in c3)//检查单元格是否使用公式
-                                {
-                                    if (String.IsNullOrEmpty(c3[colData.Key].ToString()))
-                                    {
-                                        values["Formula"] = false;
-                                        break;
-                                    }
-                                    values["Formula"] = true;
-                                }
+                                // empty string. For example, B3 and B4 with formulas and B5
+                                // without gives false. If c3 has no entries, the flag is false
+                                // too, so "Formula" is written in every case.
+                                values["Formula"] = AllCellsUseFormula(c3);//检查单元格是否使用公式
                                 // The values go in as one nested object under "text", so the Equal
                                 // comparison covers the whole range as one property next to
                                 // "Formula".
@@ -141,15 +132,7 @@
                                 JObject c3 = GetPrs.GetCellFormula(ref doc, "月统计表", "C3:C5");//获取指定工作表的单元格公式，其他请看GetPrs.GetCellFormula相关调用
                                 JObject d3 = GetPrs.GetCellValue(ref doc, "月统计表", "C3:C5", true);////获取指定工作表的单元格数值，其他请看GetPrs.GetCellValue相关调用
 
-                                foreach (var colData in c3)//检查单元格是否使用公式
-                                {
-                                    if (String.IsNullOrEmpty(c3[colData.Key].ToString()))
-                                    {
-                                        values["Formula"] = false;
-                                        break;
-                                    }
-                                    values["Formula"] = true;
-                                }
+                                values["Formula"] = AllCellsUseFormula(c3);//检查单元格是否使用公式
                                 values.Add("text", d3);
                             }, CheckPrs.CheckMode.Equal));
                             point.setDescription("Excel.xlsx中，在“月统计表”工作表的C3:C5区域应使用公式且单元格数值与参考答案一致");
@@ -183,15 +166,7 @@
                                 JObject c3 = GetPrs.GetCellFormula(ref doc, "月统计表", "D3:D5");//获取指定工作表的单元格公式，其他请看GetPrs.GetCellFormula相关调用
                                 JObject d3 = GetPrs.GetCellValue(ref doc, "月统计表", "D3:D5", true);////获取指定工作表的单元格数值，其他请看GetPrs.GetCellValue相关调用
 
-                                foreach (var colData in c3)//检查单元格是否使用公式
-                                {
-                                    if (String.IsNullOrEmpty(c3[colData.Key].ToString()))
-                                    {
-                                        values["Formula"] = false;
-                                        break;
-                                    }
-                                    values["Formula"] = true;
-                                }
+                                values["Formula"] = AllCellsUseFormula(c3);//检查单元格是否使用公式
                                 values.Add("text", d3);
                             }, CheckPrs.CheckMode.Equal));
                             point.setDescription("Excel.xlsx中，在“月统计表”工作表的D3:D5区域应使用公式且单元格数值与参考答案一致");
@@ -224,15 +199,7 @@
                                 JObject c3 = GetPrs.GetCellFormula(ref doc, "月统计表", "E3:E6");//获取指定工作表的单元格公式，其他请看GetPrs.GetCellFormula相关调用
                                 JObject d3 = GetPrs.GetCellValue(ref doc, "月统计表", "E3:E6", true);////获取指定工作表的单元格数值，其他请看GetPrs.GetCellValue相关调用
 
-                                foreach (var colData in c3)//检查单元格是否使用公式
-                                {
-                                    if (String.IsNullOrEmpty(c3[colData.Key].ToString()))
-                                    {
-                                        values["Formula"] = false;
-                                        break;
-                                    }
-                                    values["Formula"] = true;
-                                }
+                                values["Formula"] = AllCellsUseFormula(c3);//检查单元格是否使用公式
                                 values.Add("text", d3);
                             }, CheckPrs.CheckMode.Equal));
                             point.setDescription("Excel.xlsx中，在“月统计表”工作表的E3:E6区域应使用公式且单元格数值与参考答案一致");
@@ -266,15 +233,7 @@
                                 JObject c3 = GetPrs.GetCellFormula(ref doc, "月统计表", "B6:D6");//获取指定工作表的单元格公式，其他请看GetPrs.GetCellFormula相关调用
                                 JObject d3 = GetPrs.GetCellValue(ref doc, "月统计表", "B6:D6", true);////获取指定工作表的单元格数值，其他请看GetPrs.GetCellValue相关调用
 
-                                foreach (var colData in c3)//检查单元格是否使用公式
-                                {
-                                    if (String.IsNullOrEmpty(c3[colData.Key].ToString()))
-                                    {
-                                        values["Formula"] = false;
-                                        break;
-                                    }
-                                    values["Formula"] = true;
-                                }
+                                values["Formula"] = AllCellsUseFormula(c3);//检查单元格是否使用公式
                                 values.Add("text", d3);
                             }, CheckPrs.CheckMode.Equal));
                             point.setDescription("Excel.xlsx中，在“月统计表”工作表的B6:D6区域应使用公式且单元格数值与参考答案一致");
@@ -341,5 +300,28 @@
             return results;
         }
 
+        /// <summary>
+        /// Tells whether a range read by GetPrs.GetCellFormula counts as using formulas. A range
+        /// that yields no entries does not count, so every point can record a definite flag.
+        /// </summary>
+        /// <param name="formulas">The formula entries read for the range.</param>
+        /// <returns>true only if there is at least one entry and no entry is empty.</returns>
+        private static bool AllCellsUseFormula(JObject formulas)
+        {
+            //区域内没有任何公式条目时，视为未使用公式
+            if (formulas.Count == 0)
+            {
+                return false;
+            }
+            foreach (var colData in formulas)
+            {
+                if (String.IsNullOrEmpty(formulas[colData.Key].ToString()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
